The Show Model test repeats a click-then-check pair at every step and skips the check after two of its clicks. It also never looks at whether the ribbon toggle's pressed state matches the pane. Every click in that scenario should be checked the same way, against both.

ShowModelAlwaysFlipsThePaneOfTheActiveWorkbook walks through the Show Model toggle in many states: a freshly opened example, a pane closed with its X, a new workbook added while the button is pressed, and switching between workbooks. Most steps are written out as Toggle.PerformClick() followed by Assert.True or Assert.False on _addIn.ActiveTaskPane.Visible. Two of the clicks have no assertion at all. One is the click that re-shows the pane before it is closed with the X. The other is the click that hides the new workbook's pane before switching back to the example. Those are the states that tend to break a toggle, and the test silently assumes them.

The test also only looks at the pane. The toggle is a RibbonToggleButton, and the cell-edit case in the next test shows the add-in sets Checked itself rather than letting the click flip it. So a toggle left pressed over a hidden pane would go unnoticed here.

I want one small helper next to the other accessors that clicks the toggle and then asserts that both the active pane's Visible and Toggle.Checked equal the expected state. With it, every click in the scenario reads as a single line carrying its expectation. I considered inlining an extra Checked assertion after each click instead. That would double the repetition the test already has, so a helper is the simpler shape. I leave the second test's click-then-hide pair alone because its own comment explains that sequence.

The unasserted clicks get their expected values from the surrounding steps. After the first hide, the click under "Shown, then closed with its X" must show the pane, so it is true. In the switching block, the first click hides the new workbook's pane, so it is false. That is consistent with the next steps: activating the example, whose pane is still shown, and clicking gives false, then activating the hidden book and clicking gives true. Take the X case as an example. Today only Visible is checked after the click that follows `Visible = false`. With the helper, the same click must leave Visible true and Checked true. The assertion right after opening the example involves no click, so it stays as it is. The comments on the X case and the new workbook remain accurate.

@@ -56,6 +56,14 @@
             return workbook.CustomXMLParts.SelectByNamespace(_addIn.XMLNameSpace)[1].XML;
         }
 
+        /// <summary>Clicks Show Model and checks that the active pane and the toggle both end up shown or hidden.</summary>
+        void ClickShowModel(bool shown)
+        {
+            Toggle.PerformClick();
+            Assert.Equal(shown, _addIn.ActiveTaskPane.Visible);
+            Assert.Equal(shown, Toggle.Checked);
+        }
+
         /// <summary>A new workbook with its pane shown and a model typed into each of its sheets.</summary>
         Excel.Workbook WorkbookWithModels(params string[] models)
         {
@@ -82,33 +90,28 @@
             // Opened with its model pane shown
             Excel.Workbook example = _app.Workbooks.Open(Path.Combine(_addIn.BasePath, "..", "Examples", "Example.xml"));
             Assert.True(_addIn.ActiveTaskPane.Visible);
-            Toggle.PerformClick();
-            Assert.False(_addIn.ActiveTaskPane.Visible);
+            ClickShowModel(false);
 
             // Shown, then closed with its X
-            Toggle.PerformClick();
+            ClickShowModel(true);
             // Closing with the X is simulated by setting Visible directly, which bypasses the
             // toggle. The next click must still show the pane, so the toggle has to act on the
             // pane's real visibility.
             _addIn.ActiveTaskPane.Visible = false;
-            Toggle.PerformClick();
-            Assert.True(_addIn.ActiveTaskPane.Visible);
+            ClickShowModel(true);
 
             // A new workbook while the button is pressed
             Excel.Workbook book = _app.Workbooks.Add();
             // The button is still pressed from the other workbook, yet the click for the new
             // workbook must show that workbook's pane.
-            Toggle.PerformClick();
-            Assert.True(_addIn.ActiveTaskPane.Visible);
+            ClickShowModel(true);
 
             // Switching between a workbook whose pane is hidden and one whose pane is shown
-            Toggle.PerformClick();
+            ClickShowModel(false);
             _app.ActivateWorkbook(example);
-            Toggle.PerformClick();
-            Assert.False(_addIn.ActiveTaskPane.Visible);
+            ClickShowModel(false);
             _app.ActivateWorkbook(book);
-            Toggle.PerformClick();
-            Assert.True(_addIn.ActiveTaskPane.Visible);
+            ClickShowModel(true);
         }
 
         [Fact]
